Tooltips in the logic workspace only go away when the mouse leaves the object. A tooltip stays up while a popup is open. It also stays up while a node is clicked and dragged, pinned where it first appeared, and it stays for as long as the mouse remains on the object. The delay also runs while the mouse is still moving, so tooltips pop up mid-motion across large nodes.

Tooltips should behave like desktop tooltips:
- They appear only after the mouse rests.
- They close when a popup opens or tooltips are switched off.
- A click, Escape or scrolling cancels them until the mouse leaves the object. So does a time limit.
- Moving away from where they appeared hides them until the mouse rests again.

Today the only way a tooltip goes away is through HoverDone. That runs when the raycast misses, when the mouse leaves the centerStage rectangle, or when HoverUpdate sees that hover changed to a different transform. Anything that happens while the mouse stays over the same collider leaves the tooltip exactly where SetPosition put it.

Clicking a node and dragging it is the worst case. The node travels with the mouse, so the raycast keeps hitting the same transform and the tooltip sits at its old place on screen for the whole drag.

The popup branch at the top of Update returns before any of this. Its own comment says a tooltip already shown stays up while a popup is open, and the same goes for setting toolTipsDisabled while a tooltip is up.

There is a half-finished attempt at dismissal in ShowToolTip. It compares Input.mousePosition with showPosition and calls HoverDone when they differ. As far as I can tell it is never called. It could not work anyway, because SetPosition stores the mouse position shifted by 80 on each axis, so the two are never equal. I want to replace it with a real per-frame check rather than patch it.

The show delay is also not what a desktop tooltip does. HoverStart records hoverStartTime once, when the mouse arrives on a new transform. After that, HoverUpdate only compares Time.time - hoverStartTime against showToolTipDelay. With the default 0.5, a mouse that enters a wide node at t=1.0 and keeps sliding across it gets a tooltip at t=1.5 wherever it happens to be. The delay should count from when the mouse comes to rest.

Resting is cheap to detect. I can keep the previous frame's position in a new field, lastMousePosition, and whenever the mouse moved while no tooltip is visible, set hoverStartTime to Time.time again. I put this just before the ray is cast, after the centerStage test. While the mouse is outside the stage the field is not updated, so coming back in counts as movement, which is harmless. I reset only while no tooltip is visible. Small movements under a visible tooltip must not touch the timer, because the dismissal logic owns that case.

Dismissal gets a new method, CheckToolTipDismissal, called right after HoverUpdate in the hit branch. Calling it after HoverUpdate means that a press on the same frame a new object is reached first lets HoverUpdate run HoverDone and settle hover, and only then cancels the new object. In the miss branch HoverDone already hides everything. The method returns early when hover is null, which is the state HoverUpdate leaves behind over the proxy cone.

There are two kinds of dismissal, and a shared helper, DismissToolTip(bool untilLeft), handles both. A mouse button press (0, 1 or 2), Escape, a non-zero mouseScrollDelta, or the tooltip being visible for hideToolTipDelay seconds cancel the tooltip until the mouse leaves the object. Moving further than dismissDistance from where the tooltip appeared only hides it; it comes back once the mouse rests again. The press check also applies while the tooltip is still pending, so clicking a node before its delay runs out stops it from popping up mid-drag.

For the "until the mouse leaves" case I add a suppressedObject field instead of leaning on objectUnderTooltip. Leaving objectUnderTooltip equal to hover would also block re-showing, because the show condition requires objectUnderTooltip != hover. But that only works for a tooltip that was already shown. A press on a pending object has objectUnderTooltip still null, and overloading the field would muddle its meaning.

DismissToolTip always clears objectUnderTooltip and resets hoverStartTime. For a move-dismissal, the same object can then show again at the new spot once the mouse has rested for showToolTipDelay. For a suppressing dismissal, HoverUpdate's new condition hover != suppressedObject keeps it down. HoverDone clears suppressedObject along with hover and objectUnderTooltip, so the suppression lifts when the mouse moves to another object, misses, or leaves the stage. One exception: crossing the proxy cone only nulls hover and keeps the suppression, as that path never called HoverDone.

The show condition in HoverUpdate currently reads (!toolTipVisible || objectUnderTooltip != hover) && objectUnderTooltip != hover. The first conjunct is implied by the second, so it reduces to objectUnderTooltip != hover. I simplify it while adding the suppression term, so the rule reads plainly. In the same block, where objectUnderTooltip is set, I record shownTime and mouseAtShow. I record them there rather than in SetText because SetText's ChangeText branch can replace the text of a visible tooltip for a different object. Recording in HoverUpdate gives each object its full display time and its own rest point.

The popup branch now calls HoverDone when anything is tracked or a tooltip is visible, then returns, so the tooltip disappears the frame a popup opens. Once the popup closes, hover is null, so the next hit goes through HoverStart and the full delay. The same applies to toolTipsDisabled, which callers that flip the master switch will notice as an immediate hide. HideToolTip stays the single place that hides image, text and newToolTip.

The two new tunables are public so they show in the inspector next to showToolTipDelay. hideToolTipDelay defaults to 5 seconds, and zero or less disables the time limit. dismissDistance defaults to 10 pixels. The distance uses Vector2.Distance on the mouse positions, which drops z just as SetPosition's Vector2 parameter already does.

Some worked values. A tooltip shown with the mouse at (100, 200) survives a move to (106, 208), a distance of exactly 10, which is not more than 10. A move to (107, 208), about 10.63, hides it. If the mouse then rests at (107, 208), the tooltip returns after 0.5 seconds with showPosition (187, 288). A tooltip shown at t=1.5 is taken down on the first frame with Time.time at or beyond 6.5 and stays down until the mouse leaves the node. A press on a node at t=2 followed by a drag used to leave the tooltip at (180, 280) for the whole drag; now it vanishes on the press frame and nothing reappears until the node is left.

A test should cover these cases:
- Continuous motion over one collider never shows a tooltip.
- A press on a pending object keeps it hidden until another object is hovered.
- The timeout fires at shownTime + hideToolTipDelay and not before.
- The distance boundary at exactly dismissDistance keeps the tooltip.
- Opening a popup hides a visible tooltip on that frame.

@@ -5,6 +5,9 @@
 /// <summary>
 /// A class that simulates the tooltips found on desktop applications. Note that a collider
 /// is required on every object that should have a tooltip.
+/// Like desktop tooltips, a tip appears once the mouse has rested on an object for
+/// showToolTipDelay seconds. It goes away when a popup opens, on a click, Escape or scroll,
+/// after hideToolTipDelay seconds, or when the mouse moves away from where it appeared.
 /// </summary>
 public class ToolTip : MonoBehaviour {
 	
@@ -20,6 +23,12 @@
 	private Tooltip newToolTip;
 	private bool toolTipVisible;
 	public bool toolTipsDisabled;	// Master off switch for tooltips.
+	public float hideToolTipDelay = 5f; // Time a tooltip stays up before it is dismissed. Zero or less keeps it up.
+	public float dismissDistance = 10f; // Pixels the mouse may move from where a tooltip appeared before it is dismissed.
+	private float shownTime; // Time the current tooltip appeared.
+	private Vector2 mouseAtShow; // Mouse position when the current tooltip appeared.
+	private Vector3 lastMousePosition; // Mouse position on the previous check, used to notice the mouse coming to rest.
+	private Transform suppressedObject; // Object whose tooltip was dismissed; no tooltip for it until the mouse leaves it.
 	RaycastHit rayHit = new RaycastHit();
 	public RectTransform centerStage;   // We have two screens in this game, our logic screen and our workspace screen.
     // Because our tooltips only work on objects, clicking over the workspace screen would get us a tooltip for something
@@ -37,9 +46,12 @@
 	/// time, no tooltip will be shown.
 	/// </summary>
 	private void Update() {
-		// No tooltips while any popup is open or tooltips are disabled
+		// No tooltips while any popup is open or tooltips are disabled. A tooltip already shown is
+		// taken down, and hovering starts over once the popup closes or tooltips are enabled again.
 		if(PopupManager.instance.isAnyPopupOpen || toolTipsDisabled) {
-			// Returns without hiding, so a tooltip already shown stays up while a popup is open.
+			if(objectUnderTooltip!=null || hover!=null || toolTipVisible) {
+				HoverDone();
+			}
 			return;
 		}
 			
@@ -59,6 +71,14 @@
 			return;
 		}
 		
+		// Desktop tooltips wait for the mouse to come to rest, so any movement while no tooltip is
+		// showing restarts the show delay.
+		bool mouseMoved = mousePos != lastMousePosition;
+		lastMousePosition = mousePos;
+		if(mouseMoved && !toolTipVisible) {
+			hoverStartTime = Time.time;
+		}
+		
 		Ray ray = camera.ScreenPointToRay(Input.mousePosition);
 		
 		Transform objectHit;
@@ -72,6 +92,7 @@
 			}
 			
 			HoverUpdate(objectHit);
+			CheckToolTipDismissal();
 			
 		} else {
 			HoverDone();
@@ -110,12 +131,14 @@
 		
 		hover = hit;
 		
-		// Check for an appropriate length time for hovering, and check that we're
-		// not already showing the object.
+		// Check that the mouse has rested long enough, that we're not already showing the
+		// object, and that its tooltip wasn't dismissed since the mouse arrived on it.
 		if (Time.time - hoverStartTime >= showToolTipDelay &&
-		    (!toolTipVisible || objectUnderTooltip != hover) &&
-		    objectUnderTooltip != hover) {
+		    objectUnderTooltip != hover &&
+		    hover != suppressedObject) {
 			objectUnderTooltip = hover;
+			shownTime = Time.time; // Start of the display time.
+			mouseAtShow = Input.mousePosition; // Moving too far from here dismisses the tooltip.
 			SetPosition(Input.mousePosition); // Sets the position where the tooltip will show.
             Socket socket;
 
@@ -133,11 +156,12 @@
     }
 	
 	/// <summary>
-	/// Clean up after a hover.
+	/// Clean up after a hover. Leaving the object also lifts any dismissal of its tooltip.
 	/// </summary>
 	private void HoverDone() {
 		hover = null;
 		objectUnderTooltip = null;
+		suppressedObject = null;
 		HideToolTip(false);
 		
 	}
@@ -154,13 +178,48 @@
     }
 	
 	/// <summary>
-	/// Handles showing and verifying conditions after showing a tooltip.
-	/// </summary>
-	private void ShowToolTip() {
-        if (Input.mousePosition != showPosition || !LogicCamera.isMouseInsideWorkspace)
-        {
-			HoverDone ();
-		}
+	/// Takes the tooltip down the way desktop tooltips go away. A mouse press, the Escape key or the
+	/// scroll wheel cancels the tooltip of the hovered object, shown or still pending, until the mouse
+	/// leaves that object; so does staying up for hideToolTipDelay seconds. Moving the mouse more than
+	/// dismissDistance pixels from where the tooltip appeared hides it until the mouse rests again.
+	/// </summary>
+	private void CheckToolTipDismissal() {
+		// Nothing is hovered, e.g. the proxy cone is under the mouse.
+		if(hover == null) {
+			return;
+		}
+		
+		if(Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1) || Input.GetMouseButtonDown(2) ||
+		   Input.GetKeyDown(KeyCode.Escape) || Input.mouseScrollDelta != Vector2.zero) {
+			DismissToolTip(true);
+			return;
+		}
+		
+		if(!toolTipVisible) {
+			return;
+		}
+		
+		if(hideToolTipDelay > 0f && Time.time - shownTime >= hideToolTipDelay) {
+			DismissToolTip(true);
+		}
+		else if(Vector2.Distance(Input.mousePosition, mouseAtShow) > dismissDistance) {
+			DismissToolTip(false);
+		}
+	}
+	
+	/// <summary>
+	/// Hides the tooltip of the hovered object and restarts the show delay.
+	/// </summary>
+	/// <param name="untilLeft">If true, the object gets no tooltip again until the mouse leaves it.</param>
+	private void DismissToolTip(bool untilLeft) {
+		HideToolTip(false);
+		if(untilLeft) {
+			suppressedObject = hover;
+		}
+		// Forgetting the shown object lets the tooltip come back once the mouse rests again,
+		// unless the object is suppressed.
+		objectUnderTooltip = null;
+		hoverStartTime = Time.time;
 	}
 	
 	/// <summary>
